The board constructor builds four sixteen-slot frame texture tables (board frame, tutorial highlight, jelly frame and butter frame) by spelling out every entry by hand. All four follow one rule: the file name is the slot index written as a four-digit binary number. Only the folder differs, plus whether slot 0 is empty or loads "0000". Writing about 180 near-identical lines makes a wrong digit or swapped slot easy to miss. It also makes a new frame folder costly to add. The tables should be built from that rule, with the same textures in the same slots and the same array types as today.

Each of the four frame tables is a sixteen-entry array. Entry i loads a texture whose file name is i written in binary and padded to four digits. The comment above `boardFrameTextures` already says this: index 5 loads "0101" and index 12 loads "1100". `boardHighlightFrameTextures` and `butterFrameTextures` say they follow the same scheme. `boardFrameTextures`, `boardHighlightFrameTextures` and `butterFrameTextures` put a parameterless `new SerializableTexture()` in slot 0. `galantineFrameTextures` loads "Shell/Board/FrameJelly/0000" there instead. The rule is stated in comments but written out by hand four times, so nothing in the code enforces it.

That costs more than length. If one of the sixty-four entries names "0110" where "0101" belongs, the compiler accepts it. Nobody notices until a jelly or butter border draws the wrong edge pieces. The code also hides what actually differs between the tables: the folder, whether slot 0 is empty, and the array type. Those differences are what a reader needs, and they are buried in boilerplate.

I want one private static method that makes a single slot's texture from a folder and an index. A second method builds a whole sixteen-slot table from a folder and a flag for slot 0. The name is `Convert.ToString(index, 2).PadLeft(4, '0')`. `System` is already imported, so no new using is needed. The path still goes through `Match3GlobalEnvironment.Instance.GetPathToDataResource`, exactly as every existing entry does. Both methods can be static because they only touch the environment singleton and `SerializableTexture`.

Checking the name for a few indices: 5 gives "101", padded to "0101", matching the old entry. 12 gives "1100", already four digits. 15 gives "1111". For the jelly table, 0 gives "0" and pads to "0000", which is the file slot 0 loads today. For the three tables with an empty slot 0, the builder makes `new SerializableTexture()` when the index is 0 and the flag is false, which is the value those slots hold today.

The array type matters. The three tables written with `new[]{ ... }` infer their element type from the entries, which are all `SerializableTexture`, so today they are `SerializableTexture[]` at runtime. The builder returns `SerializableTexture[]` too. Whatever those fields are declared as, the assignment compiles just as it does now. The jelly table is different: it is created as `new ITexture[ 16 ]` and filled slot by slot.

I could call the builder with slot 0 loaded for the jelly table as well, but I deliberately do not. Assigning a `SerializableTexture[]` to an `ITexture[]` field compiles through array covariance. However, any later code that stores a texture of another `ITexture` type into that array would then throw `ArrayTypeMismatchException`. I cannot rule out that some other part of the partial class does that, so the jelly table keeps its explicit `new ITexture[...]` allocation. It is filled by a short loop over the single-slot method, and it stays exactly the array type it is today. The comment above it says why slot 0 differs and why the table stays typed as it is.

Because the jelly table does not go through the builder, the builder's flag is false at every call. That is why it is named for what it does, `loadZeroSlot`, and passed by name at each call site, so the three calls read unambiguously.

Two alternatives are already in the file, and neither fits. One is a collection initializer in the style of `highlightTextures`, which does nothing to remove the repetition. The other is the hand-indexed style used for `waffleTiles`. That style is right there because the waffle mapping really is irregular: "001" goes to slot 6, "002" to slot 3, and so on. The frame tables have a true arithmetic mapping, so deriving it is honest. Forcing the waffle or mystery bag tables into the same shape would be a different change. I leave those, the wall textures and the duplicated waffle tier block alone.

The count sixteen follows from four binary digits, one per side of a cell. I name it once as a private constant so the builder and the jelly loop agree. The name is specific enough, `FrameTextureVariantCount`, that it should not collide with a member elsewhere in the partial class. That still has to be checked against the other parts, as do the two method names.

Observable behaviour stays the same. The same number of `SerializableTexture` objects is created and the same paths are requested. Within each table they are created in the same order, 0 through 15, and the tables are still built in the same order relative to each other: board frame, highlight, then later jelly and butter. Whatever holds `boardProcessor` or runs in `CtorPartial` sees fields filled exactly as before. `PlayBoard` derives from `Board` and `LevelInfoEnsureBoardProvider` constructs it through `new Board(version)`. Neither depends on how these arrays are produced, only on their contents, which are unchanged.

One edge case is the input range. `Convert.ToString(int, 2)` on a negative number would produce a 32-character two's complement string. The methods only ever receive indices from 0 to 15, because both loops are bounded by the array length. That is an internal invariant and needs no guard. An index of 16 or more would produce a five-digit name, but neither loop can produce one.

The comments need care so they stay true. The long comment above `boardFrameTextures` becomes a general description of the frame table scheme, still with the 5 and 12 examples. The highlight and butter comments keep saying they share that scheme with an empty slot 0. The jelly comment keeps its contrast with the board and butter tables. The new methods get a summary describing the naming rule and the slot 0 flag, matching the XML comment style of the constructor.

A test that builds a board should pin this down. It should check that each of the four tables has length 16. Slot 0 of the board, highlight and butter tables should be a texture made without a path, and slot 0 of the jelly table should point at "FrameJelly/0000". A sampled middle slot such as 9 should resolve to "1001" in each folder. It should also check that the jelly table's runtime element type is still `ITexture`, so the covariance concern is covered.

The result is four short assignments in the constructor and two small methods after it, with the naming rule written once. Adding another frame folder later becomes a one-line call. A typo in a binary name can no longer happen, because the names are computed.

@@ -275,108 +275,15 @@
 			waffleTiers[3, 3] = new SerializableTexture(
 				Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/BakingMold/Tier3-3"));
 
-			// The array index equals the binary number spelled by the four-digit file name. For
-			// example, index 5 loads "0101" and index 12 loads "1100". Slot 0 is an empty texture
-			// rather than a loaded file.
-			boardFrameTextures = new[]{
-				// 0
-				new SerializableTexture(),
-				// 1
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0001")),
-				// 2
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0010")),
-				// 3
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0011")),
-				// 4
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0100")),
-				// 5
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0101")),
-				// 6
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0110")),
-				// 7
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/0111")),
-				// 8
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1000")),
-				// 9
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1001")),
-				// 10
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1010")),
-				// 11
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1011")),
-				// 12
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1100")),
-				// 13
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1101")),
-				// 14
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1110")),
-				// 15
-				new SerializableTexture(Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameBoard/1111"))
-			};
+			// Each frame table holds one texture per slot, loaded from a folder in which the file
+			// name is the slot index written as a four-digit binary number. For example, index 5
+			// loads "0101" and index 12 loads "1100". Slot 0 is an empty texture rather than a
+			// loaded file.
+			boardFrameTextures = CreateFrameTextures("Shell/Board/FrameBoard", loadZeroSlot: false);
 
 			// Uses the same index scheme as boardFrameTextures, but loads from the tutorial
 			// highlight folder. Slot 0 is again empty.
-			boardHighlightFrameTextures = new[]{
-				// 0
-				new SerializableTexture(),
-				// 1
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0001")),
-				// 2
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0010")),
-				// 3
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0011")),
-				// 4
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0100")),
-				// 5
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0101")),
-				// 6
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0110")),
-				// 7
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/0111")),
-				// 8
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1000")),
-				// 9
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1001")),
-				// 10
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1010")),
-				// 11
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1011")),
-				// 12
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1100")),
-				// 13
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1101")),
-				// 14
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1110")),
-				// 15
-				new SerializableTexture(Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/TutorialHighlight/1111"))
-			};
+			boardHighlightFrameTextures = CreateFrameTextures("Shell/Board/TutorialHighlight", loadZeroSlot: false);
 
 			// Computes one transform per marble index once here, so CalcMontpensierTransform is
 			// not called again for the same index after construction.
@@ -539,91 +446,16 @@
 			}
 
 			// Unlike the board and butter frame tables, slot 0 here loads an actual "0000" texture
-			// instead of an empty one.
-			galantineFrameTextures = new ITexture[ 16 ];
-			galantineFrameTextures[ 0 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0000" ) );
-			galantineFrameTextures[ 1 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0001" ) );
-			galantineFrameTextures[ 2 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0010" ) );
-			galantineFrameTextures[ 3 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0011" ) );
-			galantineFrameTextures[ 4 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0100" ) );
-			galantineFrameTextures[ 5 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0101" ) );
-			galantineFrameTextures[ 6 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0110" ) );
-			galantineFrameTextures[ 7 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/0111" ) );
-			galantineFrameTextures[ 8 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1000" ) );
-			galantineFrameTextures[ 9 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1001" ) );
-			galantineFrameTextures[ 10 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1010" ) );
-			galantineFrameTextures[ 11 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1011" ) );
-			galantineFrameTextures[ 12 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1100" ) );
-			galantineFrameTextures[ 13 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1101" ) );
-			galantineFrameTextures[ 14 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1110" ) );
-			galantineFrameTextures[ 15 ] = new SerializableTexture(
-				Match3GlobalEnvironment.Instance.GetPathToDataResource( "Shell/Board/FrameJelly/1111" ) );
+			// instead of an empty one. The table is allocated as ITexture[] and filled slot by
+			// slot, so its element type stays ITexture rather than SerializableTexture.
+			galantineFrameTextures = new ITexture[ FrameTextureVariantCount ];
+			for ( int i = 0; i < galantineFrameTextures.Length; i++ ) {
+				galantineFrameTextures[ i ] = LoadFrameTexture( "Shell/Board/FrameJelly", i );
+			}
 
 			// Follows the same binary-name indexing as boardFrameTextures, again with an empty
 			// texture in slot 0.
-			butterFrameTextures = new[]{
-				// 0
-				new SerializableTexture(),
-				// 1
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0001")),
-				// 2
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0010")),
-				// 3
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0011")),
-				// 4
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0100")),
-				// 5
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0101")),
-				// 6
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0110")),
-				// 7
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/0111")),
-				// 8
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1000")),
-				// 9
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1001")),
-				// 10
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1010")),
-				// 11
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1011")),
-				// 12
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1100")),
-				// 13
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1101")),
-				// 14
-				new SerializableTexture(
-					Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1110")),
-				// 15
-				new SerializableTexture(Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/FrameButter/1111"))
-			};
+			butterFrameTextures = CreateFrameTextures("Shell/Board/FrameButter", loadZeroSlot: false);
 
 			iceBombIcoTexture = new SerializableTexture(
 				Match3GlobalEnvironment.Instance.GetPathToDataResource("Shell/Board/Items/IceBombIco"));
@@ -665,5 +497,37 @@
 			// them.
 			CtorPartial();
 		}
+
+		/// <summary>
+		/// Number of slots in a frame texture table: one per combination of four binary digits.
+		/// </summary>
+		private const int FrameTextureVariantCount = 16;
+
+		/// <summary>
+		/// Builds a frame texture table from `folder`. Slot i loads the file named after i written
+		/// as a four-digit binary number, so slot 5 loads "0101" and slot 12 loads "1100". When
+		/// `loadZeroSlot` is false, slot 0 holds an empty texture instead of a loaded "0000".
+		/// </summary>
+		private static SerializableTexture[] CreateFrameTextures(string folder, bool loadZeroSlot)
+		{
+			var textures = new SerializableTexture[FrameTextureVariantCount];
+			for (int i = 0; i < textures.Length; i++) {
+				textures[i] = i == 0 && !loadZeroSlot
+					? new SerializableTexture()
+					: LoadFrameTexture(folder, i);
+			}
+			return textures;
+		}
+
+		/// <summary>
+		/// Loads the frame texture for one slot from `folder`, naming the file by the slot index
+		/// written as a four-digit binary number.
+		/// </summary>
+		private static SerializableTexture LoadFrameTexture(string folder, int index)
+		{
+			var name = Convert.ToString(index, 2).PadLeft(4, '0');
+			return new SerializableTexture(
+				Match3GlobalEnvironment.Instance.GetPathToDataResource($"{folder}/{name}"));
+		}
 	}
 }
